The dark track, gold edge and black border around a bar are measured once, when they are created. If the bar has no layout yet, or is resized later, they keep the old size and no longer match the bar. A track on a bar without theme frame art also keeps its old opacity after the appearance settings change. These pieces should always match their bar's current size, and the track its current opacity, in every look. Colours, proportions and drawing order should stay as they are, and existing callers should need no changes.

The problem is when the measuring happens. Track reads bar.rect.size, raises each side to at least 4 px, draws a pill for that size and centres it. Border does the same with its own margin. The numbers then go into a sprite and a sizeDelta, and nothing in those lines measures the bar again. The comment about the 4 px minimum even says the bar may be measured before layout has run, which is exactly when the number is wrong.

Take a bar whose rect is still 0 by 0 when it is dressed and which later becomes 100 by 10. Today the track is a 4 by 4 pill, the gold edge is 6 by 6, and a border with a margin of 1.25 is 6.5 by 6.5. All three stay that size in the middle of a bar 100 wide. With the new code the first LateUpdate after the resize gives 100 by 10 for the track, 102 by 12 with radius 6 for the edge, and 102.5 by 12.5 for the border.

BarThemeFrame hides part of this but does not solve it. It compares the bar's size with the last one it saw and picks track art for the new size, yet it only assigns track.sprite and track.color. Art drawn for 100 by 10 would therefore be squeezed into whatever rect the track was born with. When there is no theme art it falls back to ownTrack, the sprite it captured when it first found the track, so that pill is also drawn for the old size.

Opacity has the same shape of problem. Track applies Appearance.Fade once at creation, and only BarThemeFrame reapplies it when Appearance.Version moves. A track on a bar without that component keeps the old fade. Since both faults come from the piece not looking after itself, I want to fix them in one place.

The most direct alternative is to let BarThemeFrame resize the track and border too. That leaves out any bar without a frame, and such bars exist: the enemy bars put a border on a strip by itself, while the box gets track, border and frame together. Calling Track and Border again after every resize would push the job onto callers who have no good moment to do it.

So each piece gets a small component, BarPiece, which lives on the piece's own object. It remembers the bar size it was last fitted to and the appearance version it last painted with, and checks both in LateUpdate. Putting it on the piece rather than the bar settles its lifetime: when the piece is destroyed, the watcher goes with it, and no cleanup code has to learn about it.

The three pieces differ only in margin, sprite and colour. The margin is a number: 0 for the track, 1 for the edge, and the caller's t for the border. The sprite is the gold outline for the edge and a pill for the other two. I choose between them by object name, because the names already identify these pieces when BarThemeFrame looks up the track and border. A delegate per piece would be tidier to read, but Unity does not carry delegates over when an object is instantiated from another. If a dressed bar is ever copied, a piece that depends on its name and a serialized margin can still redraw itself, and its empty size makes it fit on its first LateUpdate.

Theme art needs a clear owner, because two components now care about the track's sprite. BarPiece keeps both its own pill and an optional themed sprite, and shows the themed one when there is one. BarThemeFrame hands its choice over through Theme, with null meaning the plain pill. It no longer needs ownTrack or ownTrackColor, and the rule that themed art is tinted white while the pill is black at 0.65 moves into Paint, still going through the same OpTrack fade.

The order of the two LateUpdate calls is not fixed, so both have to end well. If the piece runs first after a resize, it takes the new rect while still holding the old themed art, and the frame replaces that art later in the same pass. If the frame runs first, the new art is set and the piece then changes its rect and keeps that art. Either way the finished state is in place before the frame is rendered.

For the threshold I use the one BarThemeFrame has: a squared difference of at least 1. A bar going from 100 to 100.6 wide keeps its sprite; one going from 100 to 101 gets a new one. The comparison is against the last fitted size, not the previous frame, so a slow drift cannot build up unnoticed. The margin is added after the 4 px minimum, as today.

Art builds its own track with the same pill, colour and placement, then swaps in theme art in two cases. BarThemeFrame will now look for a BarPiece under the track's name, so a track made by Art has to have one as well or the frame would silently skip it. Sharing a DarkTrack helper between Track and Art takes care of that and removes the repeated setup. The conditions for the themed versions stay as they are. One small difference follows: if a theme were to return no track art there, the dark pill shows instead of an empty white image, which is how BarThemeFrame already treats missing art.

Some things must not move. Track and Border keep their signatures, so the calls from the enemy bars compile as before. The track and border still go to the first sibling position, and the edge is still added after everything else. Paint touches the colour only for the track, because the other two get a fixed colour at creation. It never touches enabled, so BarThemeFrame keeps sole control over whether the border shows.

The running cost is one rect read and two comparisons per piece per frame. A bar whose size is animated will ask ShapeArt for a new sprite at each step of a pixel or more. The generators probably cache by size, but that still has to be checked, since textures created on every step of a long animation would add up.

A test should dress a 0 by 0 bar with an edge and a border, resize it to 100 by 10, let one LateUpdate pass, and expect the three sizes worked out above. A second case should change the appearance version on a track without a frame and expect the new fade. A third should resize a framed bar in a themed look, then switch to a plain look, and expect the full-size dark pill both in rect and in sprite.

@@ -169,10 +169,6 @@
 			return;
 		}
 
-		var bs = bar.rect.size;
-		// At least 4 px so the generated sprites keep a usable size before layout has run.
-		var bw = Mathf.Max(4f, bs.x);
-		var bh = Mathf.Max(4f, bs.y);
 		foreach (var img in hide)
 		{
 			if (img != null)
@@ -181,23 +177,15 @@
 			}
 		}
 
-		var track = UiUtil.NewImage("rhui_bar_track", bar, Appearance.Fade(new Color(0f, 0f, 0f, 0.65f), "OpTrack"));
-		track.raycastTarget = false;
-		track.sprite = ShapeArt.Pill(bw, bh);
-		Center(track.rectTransform, bw, bh);
-		track.transform.SetAsFirstSibling();
+		DarkTrack(bar);
 
 		if (!edge)
 		{
 			return;
 		}
 
-		var outline = UiUtil.NewImage("rhui_bar_edge", bar, Color.white);
-		outline.raycastTarget = false;
-		// One pixel larger on each side, with a radius of half the height for round ends. Example:
-		// height 10 gives 12 and radius 6.
-		outline.sprite = ShapeArt.GoldOutline(bw + 2f, bh + 2f, (bh + 2f) / 2f, 1f, 0.3f);
-		Center(outline.rectTransform, bw + 2f, bh + 2f);
+		// One pixel larger on each side.
+		BarPiece.Add("rhui_bar_edge", bar, Color.white, 1f);
 	}
 
 	/// <summary>A black rounded outline around a bar, slightly larger than the bar and placed behind it.</summary>
@@ -208,15 +196,8 @@
 			return;
 		}
 
-		var bs = bar.rect.size;
 		// Adds t on each side. Example: 1.25 around 100×10 gives 102.5×12.5.
-		var w = Mathf.Max(4f, bs.x) + 2f * t;
-		var h = Mathf.Max(4f, bs.y) + 2f * t;
-		var img = UiUtil.NewImage("rhui_bar_border", bar, Color.black);
-		img.raycastTarget = false;
-		img.sprite = ShapeArt.Pill(w, h);
-		Center(img.rectTransform, w, h);
-		img.transform.SetAsFirstSibling();
+		BarPiece.Add("rhui_bar_border", bar, Color.black, t).transform.SetAsFirstSibling();
 	}
 
 	/// <summary>Show the vanilla art again and remove the track, edge, border and frame pieces.</summary>
@@ -256,14 +237,111 @@
 	}
 
 	/// <summary>
+	/// The bar's current size, at least 4 px each way so the generated sprites stay usable before layout has run.
+	/// </summary>
+	private static Vector2 BarSize(RectTransform bar)
+	{
+		var bs = bar.rect.size;
+		return new Vector2(Mathf.Max(4f, bs.x), Mathf.Max(4f, bs.y));
+	}
+
+	/// <summary>The dark pill every track starts from, placed behind the rest of the bar.</summary>
+	private static BarPiece DarkTrack(RectTransform bar)
+	{
+		// The piece paints the faded track colour itself, so the colour given here never shows.
+		var piece = BarPiece.Add("rhui_bar_track", bar, Color.white, 0f);
+		piece.transform.SetAsFirstSibling();
+		return piece;
+	}
+
+	/// <summary>
+	/// A track, edge or border that keeps the size of its bar. The object name tells which of the three it is.
+	/// </summary>
+	private class BarPiece : MonoBehaviour
+	{
+		/// <summary>
+		/// Extra size on each side. Serialized, like the name, so a copied bar can still redraw its pieces.
+		/// </summary>
+		[SerializeField]
+		private float grow;
+		private Image img;
+		private Sprite own, themed;
+		private Vector2 size;
+		private int seen;
+
+		public static BarPiece Add(string pieceName, RectTransform bar, Color color, float grow)
+		{
+			var img = UiUtil.NewImage(pieceName, bar, color);
+			img.raycastTarget = false;
+			var piece = img.gameObject.AddComponent<BarPiece>();
+			piece.grow = grow;
+			piece.Fit(BarSize(bar));
+			return piece;
+		}
+
+		/// <summary>Show this art instead of the piece's own sprite; null goes back to the own sprite.</summary>
+		public void Theme(Sprite art)
+		{
+			themed = art;
+			Paint();
+		}
+
+		private void LateUpdate()
+		{
+			if (transform.parent is not RectTransform bar)
+			{
+				return;
+			}
+
+			// Compared with the last fitted size, so a slow drift still adds up to a redraw.
+			var bs = BarSize(bar);
+			if ((bs - size).sqrMagnitude >= 1f)
+			{
+				Fit(bs);
+			}
+			else if (seen != Appearance.Version)
+			{
+				Paint();
+			}
+		}
+
+		private void Fit(Vector2 bs)
+		{
+			size = bs;
+			var w = bs.x + 2f * grow;
+			var h = bs.y + 2f * grow;
+			// The edge has a radius of half its height for round ends. Example: bar height 10 gives
+			// 12 and radius 6.
+			own = name == "rhui_bar_edge" ? ShapeArt.GoldOutline(w, h, h / 2f, 1f, 0.3f) : ShapeArt.Pill(w, h);
+			Center((RectTransform)transform, w, h);
+			Paint();
+		}
+
+		private void Paint()
+		{
+			if (img == null)
+			{
+				img = GetComponent<Image>();
+			}
+
+			seen = Appearance.Version;
+			img.sprite = themed != null ? themed : own;
+			// Only the track fades. The edge and border keep the colour they were made with.
+			if (name == "rhui_bar_track")
+			{
+				img.color = Appearance.Fade(themed != null ? Color.white : new Color(0f, 0f, 0f, 0.65f), "OpTrack");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Keeps the frame on top of the bar and swaps the frame, track and border art whenever the look, size or
 	/// appearance changes.
 	/// </summary>
 	private class BarThemeFrame : MonoBehaviour
 	{
-		private Image frame, track, border;
-		private Sprite ownTrack;
-		private Color ownTrackColor;
+		private Image frame, border;
+		private BarPiece track;
 		private Vector2 size;
 		private int look;
 		private int seen = -1;
@@ -283,14 +361,7 @@
 
 			if (track == null)
 			{
-				track = bar.Find("rhui_bar_track")?.GetComponent<Image>();
-				if (track != null)
-				{
-					ownTrack = track.sprite;
-					// Stored before any fade so Fade can be reapplied when the appearance version
-					// changes.
-					ownTrackColor = new Color(0f, 0f, 0f, 0.65f);
-				}
+				track = bar.Find("rhui_bar_track")?.GetComponent<BarPiece>();
 			}
 
 			if (border == null)
@@ -305,7 +376,7 @@
 				transform.SetAsLastSibling();
 			}
 
-			var bs = new Vector2(Mathf.Max(4f, bar.rect.width), Mathf.Max(4f, bar.rect.height));
+			var bs = BarSize(bar);
 			var currentLook = UiLook.Bars;
 			// Rebuilds only when the look, the appearance version or the size changes by more than
 			// about 1 px.
@@ -328,8 +399,7 @@
 				// Look 1 with frame art uses the Pov track, look 2 uses the Elden track, and
 				// anything else falls back to the original pill.
 				var th = themed == null ? look == UiLook.Elden ? EldenTheme.BarTrack(bs.x, bs.y) : null : PovTheme.BarTrack(bs.x, bs.y);
-				track.sprite = th != null ? th : ownTrack;
-				track.color = Appearance.Fade(th != null ? Color.white : ownTrackColor, "OpTrack");
+				track.Theme(th);
 			}
 
 			// The round outline shows only when no theme art draws its own edge.
@@ -400,20 +470,14 @@
 
 		if (withTrackArt)
 		{
-			var track = UiUtil.NewImage("rhui_bar_track", bar, Appearance.Fade(new Color(0f, 0f, 0f, 0.65f), "OpTrack"));
-			track.raycastTarget = false;
-			track.sprite = ShapeArt.Pill(w, h);
-			Center(track.rectTransform, w, h);
-			track.transform.SetAsFirstSibling();
+			var track = DarkTrack(bar);
 			if (pov && p != null)
 			{
-				track.sprite = PovTheme.BarTrack(w, h);
-				track.color = Appearance.Fade(Color.white, "OpTrack");
+				track.Theme(PovTheme.BarTrack(w, h));
 			}
 			else if (elden && !followAnchor)
 			{
-				track.sprite = EldenTheme.BarTrack(w, h);
-				track.color = Appearance.Fade(Color.white, "OpTrack");
+				track.Theme(EldenTheme.BarTrack(w, h));
 			}
 		}
 
